The water map is always read as if it covered a square of 1000 world units centred on the origin. A terrain of another size or position, or a detailed map painted only around one hot spring, puts the water in the wrong place. Level designers should be able to set, per collider, the size and centre of the area the map covers. They should also be able to choose that ground beyond that area is dry, rather than whatever the texture's wrapping yields. Existing scenes must behave exactly as they do now without being touched.

FixedUpdate turns the player's position into a pixel by adding 500 to world X and Z, dividing by 1000 and multiplying by the texture's width or height. Those two literals are the only statement of where the map lies in the world. Other tuning values, such as maxWaterDepthOffset and changeSpeed, are public fields, but the placement of the map is something a designer cannot adjust. A terrain of 2000 units, or one that does not sit around the origin, reads the wrong pixels and nothing in the inspector can fix it.

I want two Vector2 fields, mapWorldSize and mapWorldCenter, defaulting to 1000 by 1000 and zero. The ratio becomes position minus centre plus half the size, over the size. With the defaults that is position minus zero plus 500, over 1000, which is the present arithmetic. Vector2 holds X and Z here, so its y component means world Z; the field comments have to say so, because that is easy to misread.

An alternative is to take the size and position from the active terrain. That would remove the need for settings, but it would silently change the result wherever the terrain is not exactly 1000 units around the origin, and it would rule out a map that covers only part of a terrain. Explicit fields with today's values as defaults are safer and cover both uses. Scenes that were saved without these fields should pick up the initialisers, since that is how Unity fills in fields missing from serialized data.

A smaller area raises a second question: what happens once the player walks off it. GetPixel follows the texture's wrap mode for coordinates out of range, so a repeating texture would paint the same pool again across the landscape, and a clamped one would smear its border pixels outward. With a map spanning the whole terrain this hardly matters, but with a local map it does. I add dryOutsideMap for this and leave it off by default, because turning it on for everyone would alter what existing scenes read beyond 500 units from the origin.

The bounds check belongs on the ratios, not on the pixel indices. The cast to int truncates toward zero, so a ratio of -0.0005 on a 1024-wide map gives -0.512 and then column 0, which looks valid although the player is already outside. At the far edge a ratio of exactly 1 gives column 1024, one past the last, so the upper comparison has to include 1.

Take a 1024 by 1024 map meant to cover 200 by 200 units around X 300, Z -100, with the player at X 350, Z -100. The present lines give ratios 0.85 and 0.4, so column 870 and row 409. With the area set, the ratios are 0.75 and 0.5, so column 768 and row 512, which is the right spot. At X 450 the X ratio is 1.25: a repeating texture reads column 256, while dryOutsideMap yields 0. At the default settings X 250 still gives 0.75 and column 768.

Only the red channel is used, for the 0.01 threshold and for newDepth, so I put the lookup in a small SampleWaterMap method that returns that value. Returning 0 for dry ground fails the threshold just as a black pixel does, so no separate state is needed. Callers that read WaterDepth, SmoothedCurrentDepth or maxWaterDepthOffset keep working, as those members are untouched. A size of zero would divide by zero; I state the requirement in the comment rather than invent a fallback area.

Tests should pin that the defaults pick the same pixel as before, using a map with distinct pixels, since a uniform one cannot reveal a shifted lookup. They should then cover a moved and resized area, different X and Z sizes, and positions just below the lower edge and exactly on the upper edge, with dryOutsideMap both on and off.

@@ -4,7 +4,8 @@
  * collisions are switched off, and this collider is moved under the player at terrain height minus
  * a smoothed depth. Outside water the collider is disabled and collisions come back. Jetpack,
  * hang-glider and sled events keep flags that stop the water-state event while flying and keep the
- * player at surface height while sledding.
+ * player at surface height while sledding. The world area that the map covers is set by
+ * mapWorldSize and mapWorldCenter.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	public float changeSpeed = 30.0f;
 
 	public Texture2D terrainMap;
+
+	/// <summary>
+	/// Size of the world area the terrain map covers: x is world X, y is world Z. Both must be
+	/// above zero.
+	/// </summary>
+	public Vector2 mapWorldSize = new Vector2(1000, 1000);
+	/// <summary>
+	/// World position under the middle of the terrain map: x is world X, y is world Z.
+	/// </summary>
+	public Vector2 mapWorldCenter = Vector2.zero;
+	/// <summary>
+	/// When set, everything outside the covered area is dry. Otherwise the wrap mode of the
+	/// texture decides what is read there.
+	/// </summary>
+	public bool dryOutsideMap = false;
 
 	/// <summary>
 	/// Depth of the water below the surface, in world units, eased toward the map value.
@@ -127,25 +143,33 @@
 		isSleding = false;
 	}
 
+	// Returns the red value of the map pixel under a world position, or 0 for dry ground outside
+	// the map.
+	float SampleWaterMap(Vector3 worldPosition)
+	{
+		// With the default area of 1000 units centred on the origin and a 1024-wide map, x = 250
+		// gives (250-0+500)/1000 = 0.75, which is pixel column 768.
+		float xRatio = (worldPosition.x - mapWorldCenter.x + mapWorldSize.x * 0.5f) / mapWorldSize.x;
+		float zRatio = (worldPosition.z - mapWorldCenter.y + mapWorldSize.y * 0.5f) / mapWorldSize.y;
+
+		// Checked on the ratios because the int casts below round small negative values up to 0.
+		if(dryOutsideMap && (xRatio < 0 || xRatio >= 1 || zRatio < 0 || zRatio >= 1)) {
+			return 0;
+		}
+
+		int xPower = (int)(xRatio * terrainMap.width);
+		int zPower = (int)(zRatio * terrainMap.height);
+
+		return terrainMap.GetPixel(xPower, zPower).r;
+	}
+
     void FixedUpdate()
     {
-		// Maps world X and Z to the texture by treating the terrain as 1000 units centred on the
-		// origin; with a 1024-wide map, x = 250 gives (250+500)/1000 = 0.75, which is pixel column
-		// 768.
-		float playerX = player.transform.position.x + 500;
-		float playerZ = player.transform.position.z + 500;
-        
-		float xRatio = playerX / 1000;
-		float zRatio = playerZ / 1000;
-		
-		int xPower = (int)(xRatio * terrainMap.width);
-		int zPower = (int)(zRatio * terrainMap.height);
-		
-		Color pixelColor = terrainMap.GetPixel(xPower, zPower);
+		float waterValue = SampleWaterMap(player.transform.position);
 
 		//check for water on black and white water map to create hotsprings
 		bool inWater = false;
-        if (pixelColor.r > 0.01f)
+        if (waterValue > 0.01f)
         {
 			inWater = true;
 			// With world collisions off, only this collider holds the player up, so moving it
@@ -155,7 +179,7 @@
             // Red 0.5 with maxWaterDepthOffset 30 targets 15 units deep. Only increases are
             // capped, to changeSpeed per second, so the player sinks gradually but a shallower
             // target is taken at once.
-            float newDepth = pixelColor.r * maxWaterDepthOffset;
+            float newDepth = waterValue * maxWaterDepthOffset;
             float diff = newDepth - smoothedCurrentDepth;
             float step = changeSpeed * Time.deltaTime;
             if (diff > step)
